A market initial event for the bound security always reloads the news feed, so a reader who has paged further down is sent back to the first page. Let the host hold these automatic reloads for a while and catch up afterwards. Reloading stays automatic by default.

When `OnMarketInitial` gets a market that matches the bound security's main market, it calls `ReloadAsync` at once. The comment on `_page` says the page goes back to 1 on reload, so an event that the reader did not cause throws away their place. The widget does call `LoadMoreAsync`, so being several pages deep is an ordinary state. The host has no way to say "not now" short of withholding the event, and then it has to remember by itself that the feed is out of date.

I want the controller to own that memory, since it already decides whether a market matches. `SetReloadOnMarketInitial` takes a bool, and the backing field starts as true, so existing callers keep the immediate reload. While it is off, a matching event only sets `_hasMissedInitial`. Switching it back on runs one reload if something was missed. A plain on/off flag without that memory would be smaller, but it would leave stale news in place until the next event. Calling `Stop` is no substitute, because the header says it cancels work, and that is more than holding back one trigger.

The missed mark has to disappear once the feed is refreshed some other way, otherwise switching back on would cause a needless second reload and lose the page again. Clearing it inside `ReloadAsync` covers a manual refresh and any other path that goes through that method. The new method reloads only when `_isStarted` is true; starting loads the feed in any case, according to the header. It also calls `ThrowIfDisposed`, in line with the header's rule for calls after `Dispose`. That header needs to mention the held case too.

Take a reader on page 3 when a matching event arrives. At present the reload begins immediately and heads for page 1. With reloads held, page 3 stays, and passing true later starts a single reload, even if two events came in meanwhile. A test should pin that down, along with the default behaviour, a non-matching market leaving no mark, and a manual `ReloadAsync` during the hold meaning that switching back on loads nothing.

@@ -2,7 +2,8 @@
  * Binds the news feed to one security and drives its lifecycle. Changing security cancels any
  * query, clears the items and publishes an empty list, then reloads if started. Start begins
  * loading. Stop cancels work but keeps the current items. A market initial event for the bound
- * security's main market triggers a reload. After Dispose, later calls throw or do nothing.
+ * security's main market triggers a reload, or is remembered while such reloads are held and
+ * made up for once they are allowed again. After Dispose, later calls throw or do nothing.
  */
 using GalvaRia.Business;
 using GalvaRia.Logging;
@@ -28,6 +29,9 @@
     /// Last page loaded successfully; reset to 1 on reload or security change.
     /// </summary>
     private int _page = 1;
+
+    private bool _reloadOnMarketInitial = true;
+    private bool _hasMissedInitial;
 
     public Security Security => _security;
 
@@ -81,11 +85,29 @@
             return;
 
         // Only a market event matching the bound security's main market reloads the feed.
-        if (_security.Market.IsMatchMainMarketName(market))
+        if (!_security.Market.IsMatchMainMarketName(market))
+            return;
+
+        if (_reloadOnMarketInitial)
+            _ = ReloadAsync();
+        else
+            _hasMissedInitial = true;
+    }
+
+    public void SetReloadOnMarketInitial(bool enabled)
+    {
+        ThrowIfDisposed();
+        _reloadOnMarketInitial = enabled;
+        if (enabled && _hasMissedInitial && _isStarted)
             _ = ReloadAsync();
     }
 
-    public Task ReloadAsync() => QueryPageAsync(isLoadMore: false);
+    public Task ReloadAsync()
+    {
+        // Any reload makes up for the events missed so far.
+        _hasMissedInitial = false;
+        return QueryPageAsync(isLoadMore: false);
+    }
 
     public Task LoadMoreAsync() => QueryPageAsync(isLoadMore: true);
 
